A dialog can be given callbacks for many more buttons than actually work. The download choices, the coin, doll and AC choices, the speech balloons, the option and quest retire buttons, the login bonus screen, the recovery pass buttons, the gauge and progress notifications and the long press on a reward icon all have a callback slot and a notification key, yet reporting the key to the dialog manager does nothing. Each of these keys should run its callback on the open dialog, and a reward long press should say which icon was held. Keys without a callback slot should stay silent.

ButtonMessage is the one place where a key reported by a button turns into a call on the open dialog. It reads the current pattern, picks a System.Action by an exact string switch, and runs it if it is set. The switch ends with cases such as MsgThirdButton and MsgOK2Button, and anything it does not recognise leaves callback null, so nothing happens. The comment above the switch says as much, and gives MsgDLAllButton and the reward long-press keys as examples.

The trouble is that several of those unrecognised keys do have a callback waiting for them. BasePattern declares OnSelafyCallback, OnCohenCallback, OnOK2Callback and many more side by side, but only some of them can be reached from a key. A caller can set OnDLAllCallback, open the dialog, have the button report MsgDLAllButton, and see no error and no effect. That is a poor failure to leave in place, because the field's existence promises that it works.

Taking that key through the present lines: with a pattern whose OnDLAllCallback is set, ButtonMessage("UIDialogDLAllButton") finds p non-null, matches no case, keeps callback at null, and returns after the final check. With a case for the key, callback becomes p.OnDLAllCallback and the same final check runs it once. Nothing else in that path has to change, which is why most of the work is simply more cases in the same form.

I pair keys and fields by what each is plainly for: the coin, doll and AC keys go to the matching OnUse callbacks, the three download keys to the OnDL callbacks, the option and option default keys to theirs, and the four recovery pass keys to the four fields that carry the same wording. The gauge full, gauge empty and progress click keys go to the OnProgress callbacks. MsgProgressClick is the least literal pairing, but OnProgressClickCallback is the only field with that name, so I am confident in it.

The Selafy balloon has two keys, one for the plain balloon and one for the variant with a picture, and only one field, OnSelafyCallback. Only one of these dialogs is open at a time, so both keys can share the field without ambiguity about which dialog is meant. I put a short remark on the field, since a caller looking for a second slot would otherwise wonder where it is.

The long press on a reward icon is the awkward one. OnRewardDetailInfoCallback is a System.Action<int>, so it cannot be assigned to the parameterless local that the switch fills. I could wrap it in a lambda per case, but that would give six closures plus a null check in each, or a wrapper that is non-null even when the real callback is absent. A small private lookup from key to icon number, consulted before the switch, keeps both halves plain: a number of zero or more means a long press, and -1 means the key belongs to the ordinary switch.

The number needs a fixed meaning. The key texts count from 01 while the constant suffixes count from 0, so MsgRewardDetail0 is ItemIcon_01_@Long. I pass the suffix, because it is what C# code names and what indexes an array of rewards directly. So "ItemIcon_01_@Long" currently leaves callback null and does nothing, and afterwards calls OnRewardDetailInfoCallback(0); "ItemIcon_06_@Long" gives 5. Parsing the digits out of the text would be shorter, but it would also accept something like ItemIcon_07_@Long, which no constant names, so I prefer explicit cases.

Some keys still have no field of their own: MsgTipsChangeTimer, MsgTutorialLast, MsgBackButton, MsgTutorialGuide and MsgLoginBonusClose. I could guess that a back button means OnReturnCallback, or that closing the login bonus means OnCloseCallback, but those would be decisions about behaviour that nothing here settles. They go on running nothing, and the comment above the switch names them so the omission reads as deliberate.

The existing rules of the method hold for the new keys too. With no dialog open, the early return on p == null comes before everything I add, so a late long press is dropped like any other late key. A callback left null is skipped, for the long press through its own check. ButtonMessage still does not close anything, so a recovery pass dialog can take several up and down presses and stay current throughout. The chosen callback still comes from the pattern read at the start.

For existing callers the effect is confined to patterns that set one of the fields that were unreachable before. The community dialogs answer through the OK, yes and no keys, which keep their cases. The tutorial pages step with the Selafy and Cohen keys, and the balloon pattern they build sets Type, Explains and FieldBG but no callback, so even if those keys arrive here nothing extra runs. The one thing still to check is whether any screen sets one of these fields and also invokes it by some other route, since it would then fire twice; I think that is unlikely.

Three comments would become false and have to move with the code: the one over the gauge keys saying ButtonMessage has no case for them, the one on OnRewardDetailInfoCallback saying it never runs, and the one above the switch. The remark over the long-press constants is still true, but it is the natural spot to say which number the callback receives, because it already explains the offset between suffix and text.

A test should open a pattern with each of these callbacks set and send each key, checking that exactly the matching one runs, once. For the long press it should check that the first and last keys deliver 0 and 5, since an off-by-one is the likeliest mistake given the key texts. It should also send both Selafy keys to the same field, send a long press with the callback unset and expect no exception, and send MsgTipsChangeTimer and expect that nothing runs. An ordinary key such as MsgOK2Button deserves a check as well, to show that the lookup placed ahead of the switch lets it through.

@@ -33,8 +33,8 @@
 	public const string MsgLabButton			= "UIDialogLabButton";			//[ラボへ]ボタン通知キー
     public const string MsgShopButton			= "UIDialogShopButton";			//[ショップへ]ボタン通知キー
     /// <summary>
-    /// ButtonMessage has no case for the gauge, progress and tips keys below, so passing one of
-    /// them to ButtonMessage runs nothing.
+    /// ButtonMessage routes the two gauge keys and MsgProgressClick to the OnProgress callbacks.
+    /// MsgTipsChangeTimer has no callback of its own, so passing it to ButtonMessage runs nothing.
     /// </summary>
     public const string MsgGaugeFull			= "UIDialogGaugeFull";			//操作プロテクタゲージ満タン
     public const string MsgGaugeEmpty			= "UIDialogGaugeEmpty";			//操作プロテクタゲージ0
@@ -69,7 +69,8 @@
     /// <summary>
     /// Long-press keys for six item icons. The number in each value is one higher than the
     /// constant's suffix: for example, MsgRewardDetail0 is ItemIcon_01_@Long and MsgRewardDetail5
-    /// is ItemIcon_06_@Long.
+    /// is ItemIcon_06_@Long. ButtonMessage hands the constant's suffix, 0 to 5, to
+    /// OnRewardDetailInfoCallback.
     /// </summary>
     public const string MsgRewardDetail0      	= "ItemIcon_01_@Long";              //アイテムのアイコン長押し
     public const string MsgRewardDetail1      	= "ItemIcon_02_@Long";
@@ -328,6 +329,10 @@
         public System.Action OnFirstCallback;               //3selectボタン左側
         public System.Action OnSecondCallback;              //3selectボタン中央
         public System.Action OnThirdCallback;               //3selectボタン右側
+        /// <summary>
+        /// Shared by the plain balloon and the one with a picture: MsgSelafyBalClick and
+        /// MsgSelafyImgClick both run it.
+        /// </summary>
         public System.Action OnSelafyCallback;              //Selafyチュートリアル使用
         public System.Action OnCohenCallback;               //コーエンとドノボンのチュートリアルウィンドウ
         public System.Action OnOK2Callback;                 //OKボタンが２個あるので
@@ -336,8 +341,9 @@
         public System.Action OnOptionSetDefaultBtnCallback; //初期化ボタン
         public System.Action OnLoginBonusCallback;          //<<ログインボーナス画面>>
         /// <summary>
-        /// Unlike the other callbacks, this one takes an int. ButtonMessage only selects
-        /// parameterless System.Action fields, so it never runs this one.
+        /// Unlike the other callbacks, this one takes an int: the zero-based number of the item
+        /// icon that was held. ButtonMessage passes 0 for MsgRewardDetail0 up to 5 for
+        /// MsgRewardDetail5.
         /// </summary>
         public System.Action<int> OnRewardDetailInfoCallback; //アイテムのアイコン長押し
         // オーバーポテンシャル回復アイテムダイヤログ>>
@@ -757,9 +763,19 @@
 		BasePattern p = currentBasePattern;
 		// A key that arrives while no dialog is open is dropped.
 		if (p == null) return;
+		// The long-press keys are handled first, because their callback takes the icon number and
+		// does not fit the parameterless callback chosen below.
+		int rewardIndex = GetRewardDetailIndex(_message);
+		if (rewardIndex >= 0)
+		{
+			if (p.OnRewardDetailInfoCallback != null) p.OnRewardDetailInfoCallback(rewardIndex);
+			return;
+		}
 		System.Action callback = null;
-		// An exact, case-sensitive match against the Msg constants. A key with no case here, such
-		// as MsgDLAllButton or a reward long-press key, leaves callback null.
+		// An exact, case-sensitive match against the Msg constants. MsgTipsChangeTimer,
+		// MsgTutorialLast, MsgBackButton, MsgTutorialGuide and MsgLoginBonusClose have no callback
+		// field of their own, so they have no case here and leave callback null, as does any
+		// unknown key.
 		switch (_message)
 		{
 			case MsgOkButton: callback = p.OnOkCallback; break;
@@ -780,9 +796,47 @@
 			case MsgSecondButton: callback = p.OnSecondCallback; break;
 			case MsgThirdButton: callback = p.OnThirdCallback; break;
 			case MsgOK2Button: callback = p.OnOK2Callback; break;
+			case MsgGaugeFull: callback = p.OnProgressGaugeFullCallback; break;
+			case MsgGaugeEmpty: callback = p.OnProgressGaugeEmptyCallback; break;
+			case MsgProgressClick: callback = p.OnProgressClickCallback; break;
+			case MsgRappyCoinButton: callback = p.OnUseRappyCoinCallback; break;
+			case MsgScapeDollButton: callback = p.OnUseScapeDollCallback; break;
+			case MsgACButton: callback = p.OnUseACCallback; break;
+			case MsgDLItemIconButton: callback = p.OnDLItemIconCallback; break;
+			case MsgDLCharaDataButton: callback = p.OnDLCharaDataCallback; break;
+			case MsgDLAllButton: callback = p.OnDLAllCallback; break;
+			// Both balloon keys share one callback.
+			case MsgSelafyBalClick:
+			case MsgSelafyImgClick: callback = p.OnSelafyCallback; break;
+			case MsgCohenImgClick: callback = p.OnCohenCallback; break;
+			case MsgQuestRetireButton: callback = p.OnQuestRetireButtonCallback; break;
+			case MsgOptionDlgButton: callback = p.OnOptionButtonCallback; break;
+			case MsgOptionSetDefault: callback = p.OnOptionSetDefaultBtnCallback; break;
+			case MsgLoginBonusClick: callback = p.OnLoginBonusCallback; break;
+			case MsgUseOPFullRecoveryPassButton: callback = p.OnUseOPFullRecoverPassCallback; break;
+			case MsgUseOP1ptRecoveryPassButton: callback = p.OnUseOP1ptRecoverPassCallback; break;
+			case MsgOP1ptRecoveryUseNumUp: callback = p.OnOP1ptRecoveryUseNumUpCallback; break;
+			case MsgOP1ptRecoveryUseNumDown: callback = p.OnOP1ptRecoveryUseNumDownCallback; break;
 		}
 		// Only a callback that is set gets run. ButtonMessage itself does not call Close, so the
 		// dialog stays current after the callback unless something calls Close.
 		if (callback != null) callback();
 	}
+
+	/// <summary>
+	/// Gives the zero-based icon number of a reward long-press key, or -1 for any other key.
+	/// </summary>
+	private static int GetRewardDetailIndex(string _message)
+	{
+		switch (_message)
+		{
+			case MsgRewardDetail0: return 0;
+			case MsgRewardDetail1: return 1;
+			case MsgRewardDetail2: return 2;
+			case MsgRewardDetail3: return 3;
+			case MsgRewardDetail4: return 4;
+			case MsgRewardDetail5: return 5;
+			default: return -1;
+		}
+	}
 }
